When a layer draws its profiles, consecutive profiles are always tied together by lines between the left corners of their boxes. The right side is never linked, and the lines cannot be switched off, so wide profiles look open on one side and dense layers get cluttered. Let each layer choose whether its profiles are linked on the left, on the right, on both sides or not at all. Layers that choose nothing must draw as they do today, and a copied layer keeps the choice of its source. It is a viewing choice only: saved and exported data must not change.

The drawing loop draws each profile and then, whenever the previous box has a height above zero, makes two DrawLine calls with canvas.ItemsPen. Both calls use the Left coordinate of both boxes, one with Top and one with Bottom. Nothing on the layer influences this, so the left edges are always linked, the right edges never are, and someone who wants only the profiles has no way to drop the lines.

Take a box with Left 0, Right 4, Top 2, Bottom 5, followed by one with Left 10, Right 16, Top 3, Bottom 6. Today the result is (0,2)-(10,3) and (0,5)-(10,6), whatever the widths are. With the right edges selected, the lines become (4,2)-(16,3) and (4,5)-(16,6). With both selected, all four appear, and with none selected there are only the two profiles. Leaving the setting alone gives exactly today's two lines.

I want a single setting with four named values instead of two booleans. Two flags such as left and right would cover the same combinations, but callers would have to set them in pairs, and one of them would have to start as true to keep the present picture. An enum reads better at the call site and can sit in a single selection control. I nest it in Layer because it only has meaning there, and because a nested type cannot clash with another type of the same name in the namespace.

Passing the choice into Draw as an argument is the other obvious route, but I reject it. The class implements ICanvasItem, and Draw(Graphics, Canvas) is probably part of that contract, so a changed signature would spread to every other canvas item. Putting the choice on the canvas would make it global, while the need is per layer: one layer may be easier to read with links on both sides while its neighbour is better without any. A property on the layer fits beside the settings it already has, such as Show and Rotate.

Persistence needs care. The public properties of this class are probably written by the XmlSerializer, so a new one would by default add something to saved files. I mark it XmlIgnore to prevent that. The class is also marked Serializable, which means a new private field would join the binary shape too, so the backing field gets NonSerialized. The price is that the choice does not survive a save and reload; for a viewing preference that is acceptable, and the comment on the property says so.

NonSerialized has a consequence that decides the order of the enum values. A binary formatter does not run field initialisers when it rebuilds an object, so the field would come back as zero. If zero meant no links, a restored layer would silently lose its lines. I therefore make Left the zero value, and the initialiser sets the same value explicitly. Whichever way a layer comes into being, it starts with today's behaviour.

The copy constructor takes settings over one by one: Show, LayerType and Rotate are each assigned from the other layer. A new setting that is not assigned there would fall back to the left edges in every copy. That matters in practice, because DesignModel clones each layer when it copies a model, so duplicating a model would quietly reset the view. One more assignment next to Rotate takes care of it. DesignModel also passes the rotate, rotation table and show values on to its own exported layer objects field by field; since this choice is not meant for export, nothing has to follow there.

In the loop, the height test and the handover of the current box to prevBBox stay as they are, and only the DrawLine calls become conditional. That keeps the chain rule intact: a box with zero height can still receive lines from the profile before it, but none leave it, because it then becomes the previous box and fails the height test. The rule is the same for the right edges and for both. I keep the current box and the handover outside the new conditions, so selecting no links does not disturb the tracking, and a later change of the setting simply takes effect the next time Draw runs. Setting the property does not repaint anything by itself, so a caller that changes it has to ask for a redraw.

The connector lines need no extra room for measuring. Each one runs between corners of two profile boxes, so it stays inside any rectangle that encloses both. The existing comment in the loop speaks only of left corners, so it has to describe the selected edges instead, and the summary at the top of the source should mention the choice as well.

A test should draw two profiles with known, different widths onto a bitmap and check pixels along the expected lines for each of the four values, including a layer on which the setting is never touched. A second test should set the right edges, clone the layer and check that the clone reports the same value. A third should serialise a layer to XML with the setting at its default and at another value and expect identical text. A sequence with a zero-height box in the middle is worth pinning down too, with both edges selected, to show that no line leaves that box on either side.

@@ -4,7 +4,7 @@
  * ToFeature writes, and a TunnelProfSurf that holds only name and description. The copy
  * constructor, which Clone calls, deep-copies the profiles and points each copy back at the new
  * layer. BoundingBox and Draw treat a hidden or profile-less layer as having nothing to show. Draw
- * also links consecutive profiles with connector lines.
+ * also links consecutive profiles with connector lines, on the edges that Connectors selects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
     [Serializable]
     public class Layer : ICanvasItem, TunnelEditor.Model.IName, System.ICloneable, IComparable<Layer>
     {
+        /// <summary>
+        /// The box edges that Draw links between consecutive profiles. Left is the zero value, so
+        /// a layer restored without this setting still links its left edges.
+        /// </summary>
+        public enum ConnectorEdges
+        {
+            /// <summary>Top-left to top-left and bottom-left to bottom-left.</summary>
+            Left = 0,
+
+            /// <summary>Top-right to top-right and bottom-right to bottom-right.</summary>
+            Right,
+
+            /// <summary>The lines of Left and of Right together.</summary>
+            Both,
+
+            /// <summary>No connector lines; only the profiles are drawn.</summary>
+            None
+        }
+
         private string _name;
 
         [XmlAttribute("name")]
@@ -79,6 +98,20 @@
         {
             get { return _rotationTableName; }
             set { _rotationTableName = value; }
+        }
+
+        [NonSerialized]
+        private ConnectorEdges _connectors = ConnectorEdges.Left;
+
+        /// <summary>
+        /// Which edges Draw links between consecutive profiles. A viewing choice only: it is not
+        /// saved or exported, so a layer that is read back starts with Left.
+        /// </summary>
+        [XmlIgnore]
+        public ConnectorEdges Connectors
+        {
+            get { return _connectors; }
+            set { _connectors = value; }
         }
 
         /// <summary>
@@ -240,6 +273,7 @@
             Show = other.Show;
             LayerType = other.LayerType;
             Rotate = other.Rotate;
+            Connectors = other.Connectors;
             if (!String.IsNullOrEmpty(other.RotationTableName))
             {
                 RotationTableName = (String)other.RotationTableName.Clone();
@@ -282,18 +316,29 @@
                 foreach (Profile profile in ProfileCollection)
                 {
                     profile.Draw(g, canvas);
-                    // Joins the previous profile's top-left to this one's top-left, and
-                    // bottom-left to bottom-left. For a box with Left 0, Top 2, Bottom 5 followed
-                    // by one with Left 10, Top 3, Bottom 6, the lines are (0,2)-(10,3) and
-                    // (0,5)-(10,6). A profile whose box has zero height breaks the chain, and the
+                    // Joins matching corners of the previous profile's box and this one's, on the
+                    // edges that Connectors selects. For a box with Left 0, Right 4, Top 2,
+                    // Bottom 5 followed by one with Left 10, Right 16, Top 3, Bottom 6, the left
+                    // lines are (0,2)-(10,3) and (0,5)-(10,6), the right ones (4,2)-(16,3) and
+                    // (4,5)-(16,6). A profile whose box has zero height breaks the chain, and the
                     // next profile starts a new one.
                     if (prevBBox.Height > 0)
                     {
                         curBBox = profile.BoundingBox();
-                        g.DrawLine(canvas.ItemsPen,
-                            prevBBox.Left, prevBBox.Top, curBBox.Left, curBBox.Top);
-                        g.DrawLine(canvas.ItemsPen,
-                            prevBBox.Left, prevBBox.Bottom, curBBox.Left, curBBox.Bottom);
+                        if (Connectors == ConnectorEdges.Left || Connectors == ConnectorEdges.Both)
+                        {
+                            g.DrawLine(canvas.ItemsPen,
+                                prevBBox.Left, prevBBox.Top, curBBox.Left, curBBox.Top);
+                            g.DrawLine(canvas.ItemsPen,
+                                prevBBox.Left, prevBBox.Bottom, curBBox.Left, curBBox.Bottom);
+                        }
+                        if (Connectors == ConnectorEdges.Right || Connectors == ConnectorEdges.Both)
+                        {
+                            g.DrawLine(canvas.ItemsPen,
+                                prevBBox.Right, prevBBox.Top, curBBox.Right, curBBox.Top);
+                            g.DrawLine(canvas.ItemsPen,
+                                prevBBox.Right, prevBBox.Bottom, curBBox.Right, curBBox.Bottom);
+                        }
                         prevBBox = curBBox;
                     }
                     else
